Wizard screens misbehave when they come back on display. The stored trips list is read only once, so a trip renamed, added or deleted in the meantime still appears as it was. The GPX loading screen replaces the trip name the user typed with the one from the files, even though the files are the same, and every such screen ever created goes on following load progress. A returning screen should list the current trips with the chosen one still chosen, keep the typed name for unchanged files, and only the displayed screen should follow progress.

Both screens treat their first showing as their only one. SelectTrip fills its list box in the constructor, and Preparing hooks the progress event in its constructor and does its loading in Loaded. WPF makes no promise that Loaded comes once: it is raised again whenever a control returns to the visual tree, for example after another screen has taken its place or a tab has been switched. So work done in the constructor goes stale, and work done in Loaded is repeated without regard to what the user has done.

For the trips, the cause is the single assignment of ItemsSource from ListTrips while the screen is being built. Nothing refreshes it later. The edit screen takes a SelectTrip and reads its TripId, so the screen is passed on rather than thrown away, and it is probably shown again once editing is over. If trip 7 is listed as "Alps" and gets renamed to "Alps 2010", the same screen still says "Alps". Should trip 7 be deleted, its row stays there to be double-clicked.

I move the reading into Loaded, through a small ReloadTrips method, so each showing lists what is stored at that moment. Reading in the constructor as well would only query the store twice for the first showing. The one consequence is that a SelectTrip that is built but never shown has an empty list; the list box is private and nothing is chosen at that point either way, so TripId and CheckScreen answer as before.

Replacing ItemsSource clears the selection, which would be a new annoyance, so ReloadTrips remembers SelectedValue first and sets it back afterwards. With trip 7 chosen and still stored, it is chosen again under its new name. With trip 7 gone and others left, the list box finds no match and ends up with nothing selected. The empty list is the trap: a WPF selector without items holds on to a SelectedValue in case items arrive later, and CheckScreen, which tests that value against null, would then accept a deleted trip. That is why the value is set back only when HasItems is true and set to null otherwise.

In Preparing, the Loaded handler calls LoadGpx and then always writes the first entry of TripName, or an empty string, into the name box. Suppose the user picks one file whose trip name is "Morning ride" and types "Alps 2010" over it. When the screen leaves the display and returns, Loaded runs again and the box says "Morning ride". The user may well save without noticing, since CheckScreen takes any valid file name the box holds.

The obvious cure is to run the handler only the first time. I decide against that, because the existing comment says the wizard resets itself before Loaded, and WizardControl.Gpx is shared by the whole wizard. A returning screen that skipped LoadGpx could find itself looking at an emptied or different track, and CheckScreen copies that track into the active trip. Loading again is the safe part of today's behaviour, so it stays; only the overwriting of the name goes.

So the screen remembers which files it last suggested a name for, in namedFiles, and SuggestName returns early when the current files are the same sequence. In the example above, the second Loaded still loads the file, finds the same array contents and leaves "Alps 2010" alone. If the same screen comes back with a different file, the sequences differ and the box gets that file's name, as it does now. A box the user has deliberately emptied also stays empty for the same files, which I count as keeping what was entered.

I compare the files in order rather than as a set, because the suggestion is the first name found and probably follows the first file. Assigning namedFiles only after LoadGpx has returned matters too: if loading throws, the screen has not recorded a suggestion it never made, and the next showing tries again.

The progress event is the other half. ReportLoadProgress is reached through the WizardControl type, and each Preparing adds a lambda that captures its own bar and is never taken off. After three such screens have been built, one report sets three bars, and the event keeps all three screens in memory. Removing the handler when the screen is unloaded would work, but a lambda has to be stored in a variable of the event's exact delegate type to be removed, and that would tie this screen to a declaration it does not otherwise care about.

Instead, a static constructor subscribes once for the whole class and passes each report to the screen in the static field shown, if there is one. Loaded sets shown before LoadGpx starts, so the reports of that very load reach the right bar. Unloaded clears it, but only if it still refers to this screen, because the successor can be loaded before the predecessor is unloaded; an unconditional clear would then silence the new bar. With three screens built and one on display, a report of 40 sets one bar to 40. It remains to be checked that the wizard never drops the subscribers of its event, since a single subscription would not be renewed.

The interface comment deserves a sentence as well, since the expectation applies to any screen: it can be displayed more than once, should bring itself up to date then, and should keep the user's input. No member of the interface changes, and both screens keep their public surface.

Tests should raise Loaded twice on one instance. For SelectTrip they should pin a renamed trip that stays chosen, a deleted one that leaves nothing chosen, and the deletion of the last trip making CheckScreen false. For Preparing they should cover a typed name with the same files, a new suggestion with other files, and two instances where only the displayed one's bar moves, including the order in which the second is loaded before the first is unloaded.

@@ -13,7 +13,8 @@
 namespace Tracker
 {
     /// <summary>
-    /// A screen of the wizard; its ControlType names its class.
+    /// A screen of the wizard; its ControlType names its class. The same screen can be put on
+    /// display more than once: it brings itself up to date then, and keeps what the user entered.
     /// </summary>
     public interface IWizardUserControl
     {
@@ -326,7 +327,8 @@
 
         public SelectTrip()
         {
-            trips.ItemsSource = new Trip().ListTrips();
+            // Trips can be renamed, added or deleted between two showings of the screen.
+            Loaded += delegate { ReloadTrips(); };
             trips.MouseDoubleClick += delegate
             {
                 if (CheckScreen())
@@ -350,6 +352,17 @@
         }
 
         /// <summary>
+        /// Lists the trips as they are stored now; the chosen trip stays chosen while it exists.
+        /// </summary>
+        private void ReloadTrips()
+        {
+            object chosen = trips.SelectedValue;
+            trips.ItemsSource = new Trip().ListTrips();
+            // An empty list box would hold on to a value it cannot find.
+            trips.SelectedValue = trips.HasItems ? chosen : null;
+        }
+
+        /// <summary>
         /// The chosen trip.
         /// </summary>
         public int TripId
@@ -371,12 +384,31 @@
     /// </summary>
     public class Preparing : UserControl, IWizardUserControl
     {
+        /// <summary>
+        /// The screen on display, which alone shows the load progress; null when there is none.
+        /// </summary>
+        private static Preparing shown;
+
         private readonly TextBox name = new TextBox { Margin = new Thickness(5) };
+        private readonly ProgressBar progress = new ProgressBar { Height = 10, Margin = new Thickness(5) };
+
+        /// <summary>
+        /// The files a name was last suggested for; null before the first load.
+        /// </summary>
+        private string[] namedFiles;
+
+        // One subscription serves all the screens: the wizard's event outlives each of them.
+        static Preparing()
+        {
+            WizardControl.ReportLoadProgress += (sender, e) =>
+            {
+                if (shown != null)
+                    shown.progress.Value = e.ProgressPercentage;
+            };
+        }
 
         public Preparing()
         {
-            ProgressBar progress = new ProgressBar { Height = 10, Margin = new Thickness(5) };
-            WizardControl.ReportLoadProgress += (sender, e) => progress.Value = e.ProgressPercentage;
             Button next = new Button { Content = LocalizeExtension.LocalizationData.GetLocalizedString("Preparing_Save"), Margin = new Thickness(5) };
             next.Click += delegate
             {
@@ -386,18 +418,39 @@
                     WizardControl.LoadUserControl(new Finished { sender = this }, false);
                 }
             };
-            // Loaded comes after the wizard has reset itself for this screen.
+            // Loaded comes after the wizard has reset itself for this screen, and again each time
+            // the screen returns to the display.
             Loaded += delegate
             {
-                WizardControl.LoadGpx(Globals.GpxFiles.ToArray());
-                List<string> names = WizardControl.Gpx.TripName as List<string>;
-                name.Text = names != null && names.Count > 0 ? names[0] : string.Empty;
+                shown = this;
+                string[] files = Globals.GpxFiles.ToArray();
+                WizardControl.LoadGpx(files);
+                SuggestName(files);
+            };
+            // The next screen may be loaded before this one is unloaded.
+            Unloaded += delegate
+            {
+                if (shown == this)
+                    shown = null;
             };
             Button back = new Button { Content = LocalizeExtension.LocalizationData.GetLocalizedString("Menu_Backward"), Margin = new Thickness(5) };
             back.Click += delegate { WizardControl.PreviousStep(); };
             Button cancel = new Button { Content = "Cancel", Margin = new Thickness(5) };
             cancel.Click += delegate { WizardControl.Cancel(); };
             Content = new StackPanel { Children = { progress, name, next, back, cancel } };
+        }
+
+        /// <summary>
+        /// Puts the first name found in the loaded files in the name box, once for the same files:
+        /// when the screen returns with them, what the user typed stays.
+        /// </summary>
+        private void SuggestName(string[] files)
+        {
+            if (namedFiles != null && namedFiles.SequenceEqual(files))
+                return;
+            namedFiles = files;
+            List<string> names = WizardControl.Gpx.TripName as List<string>;
+            name.Text = names != null && names.Count > 0 ? names[0] : string.Empty;
         }
 
         public WizardScreenEnum ControlType { get { return WizardScreenEnum.Preparing; } }
